The progress tests leave several rules of the badge and best-score bookkeeping unchecked. Only the time limit is shown to count a best that sits exactly on it. Damage and budget are never checked at their boundaries, or one unit past them. A successful EndStage is never shown to mark the stage completed or to store a best time. Nothing shows that bests and badges are kept per planet, so a second planet's stage 1 could wrongly reuse Moon 1's record. The stage walk never confirms which planet it entered. These cases should be pinned down so a regression in any of them fails a test.

The tests cover three areas. They exercise CalcBadgets over saved records, EndStage's rule that only a first-time success earns a badge, and the limit and gravity tables. A menu walk into a stage finishes them. Each test checks a few chosen values. The gaps lie between those values, at the edges of the rules a player actually meets.

The first gap is the equality boundary. The badge test has a comment saying Mars 8's best time of 14 equals its time limit and still earns a badge. That fixes the time comparison as inclusive for CalcBadgets. Nothing does the same for damage or budget. Moon 1's limits are written down in the EndStage test as 500 cost, 20 damage and 9 s, and the limits test asserts them value by value. So Moon 1 is the natural place for a boundary case. I add a new Fact that saves a best time of 9, a best damage of 20 and a best budget of 500 for Moon 1 without marking it completed. It expects CalcBadgets(Moon) to be 3. If damage or budget used a strict comparison, that test would give 2 or 1, and the failure would name the rule.

The same Fact then saves each best one unit past its limit: 10, 21 and 501. It also marks Moon 1 completed. It expects CalcBadgets(Moon) to drop to 1, the completion badge alone. This shows the limits are real cut-offs and not merely loose. It relies on the Saved setters overwriting the stored value. The other tests already call SetBestTime and friends to plant exact values, so that is probably how they behave. EndStage is the code that keeps only lower values; the setters are plain stores. After that I call Game.CalcBadgets() and expect TotalBadgets to be 1. The second test's first EndStage ends at a total of exactly 3 with no coins involved. So the fixture probably starts each test with no added coins and no records, and the only badge left is the completion.

I put that Fact straight after the badge-counting test. It works the same way, planting records and reading CalcBadgets. I do not use EndStage there, because EndStage also applies the "already earned" rule, and that would blur what the boundary case tests.

The second gap is in the EndStage test. After the first successful run it checks the four Earned flags and the two counts, but not the record the run leaves behind. A successful run on Moon 1 should mark the stage completed and store some best time. I assert that Game.Completed is true, that Saved.IsStageCompleted(Moon, 1) is true, and that GetBestTime(Moon, 1) is not null. I do not assert the exact time. ResetTimeStamp starts the clock just before EndStage, so the elapsed time is near zero but not a fixed number. The failed-run part of the test already checks the opposite, that no completion and null bests are recorded. These new checks make the success side match it.

After the second Moon 1 run I add two more lines. It checks that Moon 1 is still completed and that CalcBadgets(Moon) now gives 4. The existing assertions show TotalBadgets at 4, but that total could come from somewhere other than Moon's records. Tying the 4 to CalcBadgets(Moon) confirms that the saved records are the source. The four badges are completion, the near-zero time under 9 s, damage 10 under 20, and the kept budget of 400 under 500.

The third gap is per-planet separation. The stage numbers repeat across planets, and the only stage-1 run in the tests is on Moon. A bug that keyed bests by stage alone would pass every current check. So after the failed Moon 2 run I switch Game.Planet to Mars, set Stage 1, reset the clock, and end a successful run with Damage 0 and Budget 0. If records were shared, Moon 1's completion would make Mars 1's success badge look already earned. So EarnedSuccessBadget must be true. Saved.IsStageCompleted(Mars, 1) must be true, and CalcBadgets(Moon) must still be 4.

I do not know Mars 1's budget, damage and time limits; for Mars the tables assert those only for stage 8, and for stage 1 only the rocket limit. So I do not assert the other three flags. Instead I assert that TotalBadgets equals 4 plus EarnedBadgets. This holds whatever Mars 1's limits are, as long as the total is the sum over planets. That sum is exactly what the first test establishes. With zero damage, zero cost and a near-zero time, all four Mars badges will probably be earned, for a total of 8. But the looser assertion does not depend on a table I cannot quote.

Take the Mars run as a worked example. Under the present lines nothing runs on Mars, and after the failed Moon 2 run the test ends with EarnedBadgets 0 and TotalBadgets 4. With the new lines the same state holds at that point. Then the Mars run sets EarnedSuccessBadget true, and the total moves from 4 to 4 plus whatever the run earned. Moon's own count stays at 4.

The last gap is in the stage-walk test. It asserts gravity -6 and Stage 1 but never the planet. Gravity -6 matches the Moon entry in the gravity table, so the walk almost certainly picks Moon. Saying so directly makes a failure clearer than a gravity mismatch would. I add Assert.Equal(Moon, Game.Planet) next to the run-state tuple. Moon is already in scope through the static using of GameManager.PLanetType.

The header comment describes what the file exercises. It should now also mention the boundary cases and that records are kept per planet, so I extend it by a sentence. I change no existing assertion. Every current check stays as strict as it is, and I only add new ones.

@@ -2,7 +2,8 @@
  * Exercises GameManager's badge bookkeeping and per-planet tables directly, plus one walk from the
  * menus into a stage. GameDataModel records feed CalcBadgets. EndStage compares a run's time,
  * Damage and Budget against the stage limits and saves better bests. The limit and gravity getters
- * are checked value by value.
+ * are checked value by value. Bests sitting exactly on a limit still earn its badge, and records
+ * and badges are kept apart per planet even where stage numbers repeat.
  */
 using Xunit;
 using static GameManager.PLanetType;
@@ -32,6 +33,26 @@
     }
 
     [Fact]
+    public void ABestEqualToItsLimitEarnsTheBadgeAndOneUnitOverDoesNot()
+    {
+        // Moon 1's limits are 500 cost, 20 damage and 9 s. Bests exactly on each limit count, as
+        // Mars 8's time of 14 does above, so all three earn a badge without completion.
+        Saved.SetBestTime(Moon, 1, 9);
+        Saved.SetBestDamage(Moon, 1, 20);
+        Saved.SetBestBudget(Moon, 1, 500);
+        Assert.Equal(3, Game.CalcBadgets(Moon));
+
+        // One unit over each limit loses those badges. Only completion is left.
+        Saved.SetBestTime(Moon, 1, 10);
+        Saved.SetBestDamage(Moon, 1, 21);
+        Saved.SetBestBudget(Moon, 1, 501);
+        Saved.SetCompletedStage(Moon, 1, true);
+        Assert.Equal(1, Game.CalcBadgets(Moon));
+        Game.CalcBadgets();
+        Assert.Equal(1, Game.TotalBadgets);
+    }
+
+    [Fact]
     public void OnlyTheRunThatFirstMeetsALimitEarnsItsBadgeAndOnlyBetterBestsAreSaved()
     {
         Game.Planet = Moon;
@@ -46,6 +67,10 @@
         // damage 30 does not, so success, time and budget badges are earned: 3 in all.
         Assert.Equal((true, true, false, true), (Game.EarnedSuccessBadget, Game.EarnedTimeBadget, Game.EarnedDamageBadget, Game.EarnedBudgetBadget));
         Assert.Equal((3, 3), (Game.EarnedBadgets, Game.TotalBadgets));
+        // A successful run marks the stage completed and records a best time.
+        Assert.True(Game.Completed);
+        Assert.True(Saved.IsStageCompleted(Moon, 1));
+        Assert.NotNull(Saved.GetBestTime(Moon, 1));
 
         Game.ResetTimeStamp();
         Game.Damage = 10;
@@ -58,6 +83,9 @@
         // Bests keep the lower value: damage drops to 10, but budget stays 400 because 450 is
         // higher.
         Assert.Equal((10, 400), (Saved.GetBestDamage(Moon, 1), Saved.GetBestBudget(Moon, 1)));
+        // The total of 4 comes from Moon 1's saved records: completion, time, damage and budget.
+        Assert.True(Saved.IsStageCompleted(Moon, 1));
+        Assert.Equal(4, Game.CalcBadgets(Moon));
 
         Game.Stage = 2;
         Game.Damage = 0;
@@ -68,6 +96,19 @@
         Assert.False(Saved.IsStageCompleted(Moon, 2));
         Assert.Equal((null, null, null), (Saved.GetBestTime(Moon, 2), Saved.GetBestDamage(Moon, 2), Saved.GetBestBudget(Moon, 2)));
         Assert.Equal((0, 4), (Game.EarnedBadgets, Game.TotalBadgets));
+
+        Game.Planet = Mars;
+        Game.Stage = 1;
+        Game.ResetTimeStamp();
+        Game.Damage = 0;
+        Game.Budget = 0;
+        Game.EndStage(true);
+        // Mars 1 keeps its own record. Moon 1's completion does not count as already earned here,
+        // so the success badge is new, and Moon's own badges are untouched.
+        Assert.True(Game.EarnedSuccessBadget);
+        Assert.True(Saved.IsStageCompleted(Mars, 1));
+        Assert.Equal(4, Game.CalcBadgets(Moon));
+        Assert.Equal(4 + Game.EarnedBadgets, Game.TotalBadgets);
     }
 
     [Fact]
@@ -101,6 +142,7 @@
         Assert.Equal("ScenePolygon", Scene);
         Assert.Equal(-6f, UnityEngine.Physics2D.gravity.y);
         Assert.Equal((0, 50f, false, 1), (Game.Damage, Game.Fuel, Game.Completed, Game.Stage));
+        Assert.Equal(Moon, Game.Planet);
         // The help screen shows only on the first entry. Replaying from the levels button goes
         // straight to ScenePolygon.
         Run("click 84 84", "click 440 260");
